When someone enters a date range backwards on the processed or unprocessed renewal list, for example an expiry range from December back to January, the search runs anyway. The user then probably sees an empty list that looks like "no matching members". FetchProcessList and FetchUnProcessList should refuse such a search before going to the database: return false, leave the DataSet as it was, and say in ReturnMessage which range is backwards, naming both if the joining and expiry ranges are both wrong. One-sided ranges and ranges within a single day must keep working.

Both list methods take their date filters from properties that callers set beforehand, and they treat each date on its own. The rule is that a date still at the 1 Jan 1900 default goes to the procedure as NULL, and any other date goes exactly as set. Nothing compares the start of a range with its end, so a range entered the wrong way round is forwarded as if it were an ordinary filter.

Take FetchProcessList with NOTIFRMDT at 31 March 2024 and NOTIFTODT at 1 March 2024. Today @invoiceFrmDt carries 31 March and @invoiceToDt carries 1 March. What the procedure does with that is an inference on my part, but a plain between-style filter matches nothing, so the caller most likely gets a successful call with no rows. That can't be told apart from a search that truly has no matches, and the user has no hint that the dates are the reason.

Both methods already take a ReturnMessage parameter by reference, and the summary of FetchProcessList says outright that it isn't written there. That is the natural channel for this. CatchMessage is meant for exceptions, and a mistyped filter isn't one, so I don't want to throw just to reach it. A false result with a readable ReturnMessage says the search was refused, and it needs no change to either signature.

I considered silently swapping the two dates. That would return rows, but for a range the user didn't actually type, and if only one of the two dates is the typo, the swapped range is wrong as well. Since these lists lead towards billing and reversal work, I prefer asking for a correction to guessing. I also don't want to put the comparison in the property setters, because callers may set the two ends in any order, and a half-filled pair would look wrong for a moment.

The comparison has to respect the 1 Jan 1900 default. A caller that sets only NOTIFRMDT to 1 March 2024 leaves the other end at 1900, and a naive comparison would call that backwards. I know this case is used: a test sets just that date and expects both list calls to return true. So the check applies only when both ends differ from the default, and an open range passes in either direction. I compare the calendar days and ignore the time of day, so a start of 1 March at 10:00 with an end of 1 March at midnight is still accepted. That keeps the refusal to ranges that are plainly backwards.

FetchUnProcessList has two ranges, joining and expiry, plus a single billing date that has no partner to compare with. I check both ranges before answering, so the user doesn't fix one only to be told about the other. With joining from 1 May 2024 to 1 April 2024 and expiry from 31 December 2024 to 31 January 2024, today all four dates go out as set. With the check, the method returns false and ReturnMessage reads "The joining date range starts after it ends. The expiry date range starts after it ends." In the March example above, FetchProcessList gives "The invoice date range starts after it ends."; I use the word invoice because that is how the parameters describe those dates.

Each check sits just ahead of the first date parameter and returns straight away, so a refused search never reaches the database. When the ranges are fine, ReturnMessage isn't touched by the check, which means a caller reusing the same string keeps whatever it held before. The summaries of both methods need to state the refusal, and the claim that ReturnMessage is never written has to go. Whether every screen shows ReturnMessage on a false result still has to be checked; one that only looks at CatchMessage would show a blank error.

Tests should pin down a backwards range for each of the three pairs, with the false result, the message, an empty CatchMessage and an unchanged DataSet. They should also cover both unprocessed ranges being wrong together, a start without an end, an end without a start, and a same-day range whose start has the later time. The last three matter most, because they are where an overeager check would break searches that work today.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Fetches invoiced notification records that match the member, name, invoice date range,
-        /// invoice number and notification number filters held in the fields. ReturnMessage is not
-        /// written here.
+        /// invoice number and notification number filters held in the fields. An invoice date range
+        /// that starts after it ends is refused with a false result before any database call; only
+        /// then is ReturnMessage written, and the DataSet is left as passed.
         /// </summary>
         public bool FetchProcessList(string ConfigPath, string LsPropertyId, ref DataSet ds, ref string ReturnMessage, ref string CatchMessage)
         {
@@ -247,6 +248,13 @@
             arrParam[0].Value = LsMemId;
             arrParam[1] = new SqlParameter("@name", SqlDbType.NVarChar, 50);
             arrParam[1].Value = LsMemName;
+
+            string LsRangeMsg = CheckDateRange("invoice", LdtNotifctnfrm_dt, LdtNotifctnto_dt);
+            if (LsRangeMsg != string.Empty)
+            {
+                ReturnMessage = LsRangeMsg.Trim();
+                return false;
+            }
 
             arrParam[2] = new SqlParameter("@invoiceFrmDt", SqlDbType.DateTime);
             // A date left at the 1 Jan 1900 default goes as DBNull, so the procedure gets no
@@ -313,7 +321,9 @@
         /// <summary>
         /// Fetches members whose renewal notification is not yet processed, filtered by member,
         /// profile, membership type, status, organisation, joining and expiry date ranges, billing
-        /// date, periodicity and property.
+        /// date, periodicity and property. A joining or expiry range that starts after it ends is
+        /// refused with a false result before any database call; only then is ReturnMessage
+        /// written, and the DataSet is left as passed.
         /// </summary>
         public bool FetchUnProcessList(string ConfigPath, string LsPropertyId, ref DataSet ds, ref string ReturnMessage, ref string CatchMessage)
         {
@@ -335,6 +345,15 @@
             arrParam[5] = new SqlParameter("@org", SqlDbType.NChar, 50);
             arrParam[5].Value = LsOrg;
 
+            // Both ranges are checked before returning, so the message names every wrong one.
+            string LsRangeMsg = CheckDateRange("joining", Ldtdt_from, Ldtdt_to)
+                + CheckDateRange("expiry", LdtExpFrm_dt, LdtExpTo_dt);
+            if (LsRangeMsg != string.Empty)
+            {
+                ReturnMessage = LsRangeMsg.Trim();
+                return false;
+            }
+
             arrParam[6] = new SqlParameter("@joiningFrmDt", SqlDbType.DateTime);
             // Each of the five date filters below uses the same rule: if the value still equals
             // the 1 Jan 1900 default it goes as DBNull, otherwise the date goes as set.
@@ -420,6 +439,24 @@
                 CatchMessage = ex.Message;
             }
             return ReturnFlag;
+        }
+
+        /// <summary>
+        /// Returns a message when the range starts after it ends, otherwise an empty string. The
+        /// message ends with a space so that several can be joined.
+        /// </summary>
+        private string CheckDateRange(string LsRangeName, DateTime LdtFrom, DateTime LdtTo)
+        {
+            string LsMessage = string.Empty;
+            DateTime LdtNotSet = Convert.ToDateTime("01Jan1900");
+
+            // A range with only one end supplied is open and always valid. Only the days are
+            // compared, so a range within a single day passes whatever its times are.
+            if (LdtFrom != LdtNotSet && LdtTo != LdtNotSet && LdtFrom.Date > LdtTo.Date)
+            {
+                LsMessage = "The " + LsRangeName + " date range starts after it ends. ";
+            }
+            return LsMessage;
         }
 
         /// <summary>
